When the first search length turns up several numbers that the called number begins with, the table returns whichever entry was loaded first. The band is therefore only right if the source data happens to list longer, more specific numbers before their shorter parents. For example, a country code loaded ahead of its mobile range makes mobile calls get the country-wide band. The table should be able to pick the longest matching number, whatever the load order. Code that builds the table as it does today must keep exactly today's results.

The lookup in FindDistbandChargeGroupFromSp walks the caller's search lengths in order. On the first length, RowScan runs with leftFieldRestricted true. It keeps every cached entry whose key shares the first searchDepth digits with the called number, whatever the key's length. On later lengths only an exact key match survives. The loop stops at the first length where some surviving entry's Number is a leading part of the called number. The final pick is then a Where with that same test, followed by FirstOrDefault.

FirstOrDefault takes the first entry in enumeration order, and here that is load order. SpTextNumberComparer returns 1 for every unequal pair, so each insertion goes to the right and the SortedDictionary just keeps entries in the order Add was called. The comparer's own comment says so: entries keep their load order, longest numbers first. That "longest numbers first" part is an expectation about the data, not something the code does.

The weakness only shows on the first, left-restricted length, because that is where several entries can match at once. Suppose the table is loaded with "00353" (band I, category Intl) and then "0035387" (band M, category Mobile). The called number is "00353871234567" and the first search length is 5. RowScan keeps both, because the first five digits of "0035387" are "00353". Both are leading parts of the called number, so the loop breaks and FirstOrDefault returns "00353", giving ("I", "Intl"). The more specific mobile entry never gets a chance. The same thing happens if a duplicate number slips past the comparer: only load order decides between the copies.

On later lengths the scan is an exact match on the first searchDepth digits. At most one distinct number can survive, apart from undetected duplicates, so the choice rarely matters there. I still want one selection rule for every length rather than a special case for the first. That keeps the break test and the final pick consistent.

I considered sorting the data by number length inside Add, or changing the comparer so longer keys come first. Both change the enumeration order for everyone. A caller that builds the table today, as FindDistanceBand does with new TblSp() followed by Add for each row, would then get different bands whenever its data relied on load order. The comparer also carries the odd duplicate-detection behaviour its comment describes. Reworking it would shift which duplicates Add catches, and that is out of scope. A per-call parameter on FindDistbandChargeGroupFromSp is another option. But the choice is really a property of how the table's data is meant to be read, so it belongs with the table.

So the option goes on construction. A new constructor takes a bool preferLongestNumber and stores it in a field next to _cache. The existing parameterless constructor chains to it with false, so new TblSp() compiles and behaves exactly as now. When the flag is false, the pick is the first matching entry in load order, the same as FirstOrDefault today. When it is true, the matching entries are ordered by descending Number length before the first one is taken. OrderByDescending is a stable sort, so entries of equal length, such as duplicates, still resolve in load order. That leaves the preference with one clear meaning: longer wins, and load order breaks ties.

To keep the break condition and the final pick from drifting apart, I want the "called number begins with this entry's number" test written once. It becomes a small private static helper, IsLeadingNumber, used by the Any in the loop and by a new private PickMatch that applies the preference. The break itself does not depend on the flag. Any matching entry is enough to stop at that length, and ordering only matters when choosing among them. So the search still stops at the same length as today, whichever way the table was built.

For the example above, under the new lines a table built with new TblSp(true) stops at length 5 as before. PickMatch sees "00353" and "0035387", orders them by length, and returns "0035387", giving ("M", "Mobile"). A table built with new TblSp() still returns ("I", "Intl"). The existing case where "08451234567" resolves at a later length to "N,Lo-call" through an exact number match is unaffected in either mode, because only that one number can survive an exact scan.

On edge cases: if searchLengths is empty, thisRowScanResult stays null. The original Where on it throws, and PickMatch calls Where on the same null, so that failure is unchanged; handling it is not part of this task. An entry whose Number is longer than the called number goes through Left exactly as before, since the helper uses the very same expression. With no match in either mode, PickMatch returns null and both parts stay empty strings. The comment about falling through when nothing is found still holds.

Two comments need mending. The comparer's summary claims entries are kept longest numbers first. It should say that load order is kept and decides between several matching numbers unless the table prefers longest numbers. The method's summary should say how a tie among matches at one length is settled. The constructor gets a short summary of its own for the flag.

A test should pin down both modes with the same two entries loaded shortest first. The default table should return the shorter entry's band and category, and the preferring table should return the longer one's. A second case should load two entries with the same number in a preferring table and check that the first loaded still wins, so the tie rule is fixed too. The existing exact-match test at a later length should keep passing against a default table.

@@ -11,8 +11,9 @@
         {
 
             /// <summary>
-            /// Returns 1 for any unequal pair, so entries keep their load order, longest numbers
-            /// first, and a duplicate key is only caught when the search happens to reach it.
+            /// Returns 1 for any unequal pair, so entries keep their load order, and a duplicate
+            /// key is only caught when the search happens to reach it. Load order decides between
+            /// several matching numbers unless the table is built to prefer the longest number.
             /// </summary>
             public int Compare(string x, string y)
             {
@@ -29,11 +30,21 @@
 
         //Fields
         SortedDictionary<string, Sp> _cache;
+        bool _preferLongestNumber;
 
 
-        public TblSp()
+        public TblSp() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When preferLongestNumber is true, the longest number that the called number begins with
+        /// wins when one search length yields several; otherwise the earliest loaded one wins.
+        /// </summary>
+        public TblSp(bool preferLongestNumber)
         {
             _cache = new SortedDictionary<string, Sp>(new SpTextNumberComparer());
+            _preferLongestNumber = preferLongestNumber;
         }
 
         public void Add(Sp item)
@@ -44,7 +55,8 @@
         /// <summary>
         /// The first length is matched on leading digits; later lengths need an exact number match.
         /// The next length is tried until a number that the called number begins with is found; with
-        /// no match both parts are empty.
+        /// no match both parts are empty. When that length yields several such numbers, the earliest
+        /// loaded wins, or the longest if the table was built to prefer the longest number.
         /// </summary>
         public (string, string) FindDistbandChargeGroupFromSp(string endpointNumber,IEnumerable<int> searchLengths)
         {
@@ -66,14 +78,14 @@
                 {
                     thisRowScanResult = RowScan(searchLength, endpointNumber,false).ToList();
                 }
-                if (thisRowScanResult.Any(x => endpointNumber.Left(x.Number.Length) == x.Number))
+                if (thisRowScanResult.Any(x => IsLeadingNumber(x, endpointNumber)))
                 {
                     break;
                 }
             }
            
             //Goes here if not found, or if found but return result not assigned.
-            Sp thisFound = thisRowScanResult.Where(x => endpointNumber.Left(x.Number.Length) == x.Number).FirstOrDefault();
+            Sp thisFound = PickMatch(thisRowScanResult, endpointNumber);
 
             if (thisFound != null)
             {
@@ -102,5 +114,29 @@
                 return _cache.Where(x => x.Key == endpointNumber.Left(searchDepth)).Select(x => x.Value);
             }
         }
+
+        /// <summary>
+        /// True when the called number begins with the entry's number.
+        /// </summary>
+        private static bool IsLeadingNumber(Sp item, string endpointNumber)
+        {
+            return endpointNumber.Left(item.Number.Length) == item.Number;
+        }
+
+        /// <summary>
+        /// Picks the entry that decides the band from one search length's scan result: the first
+        /// matching entry in load order, or, when the longest number is preferred, the longest
+        /// matching number with ties kept in load order.
+        /// </summary>
+        private Sp PickMatch(IEnumerable<Sp> scanResult, string endpointNumber)
+        {
+            IEnumerable<Sp> matches = scanResult.Where(x => IsLeadingNumber(x, endpointNumber));
+            if (_preferLongestNumber)
+            {
+                matches = matches.OrderByDescending(x => x.Number.Length);
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
